The telemetry exception types carry nothing but a message, so the only way to tell which part of the service failed is to know every type name. A REST validation failure, a settings write failure, an ICIP problem and a configuration-data problem look alike to anything that receives a telemetry exception. Grouping them for reporting or filtering means keeping a hand-written list of type names, and a newly added type quietly falls out of that list. Each of these exceptions should state which area it belongs to, both as a value and through its type hierarchy. Existing constructors and messages must stay as they are.

Today every concrete type derives directly from the abstract TelemetryException, and that base only forwards an optional message to Exception. The file's header comment says so plainly: the types add no fields beyond the message, and the type name is what tells failures apart. That is enough to log a single failure, but it is not enough to reason about groups of failures. The file already sorts the types into families in its comments: the Rest types, the Settings types, the ICIP dialog type and the configuration-data type. Nothing in the code carries that sorting, though.

The need follows from how the types are used. Dispatcher records a run of Rest failures for a V1 request. ClientSettingsController records settings and ICIP failures, and SelfUpdate records the configuration-data one. Anything downstream that wants to count "how many REST failures" against "how many settings failures" has to match on exact type names. That is brittle, and it has to be updated whenever someone adds another Rest type next to RestNoPageSizeException.

I want two things, and they agree with each other. First, a value on every telemetry exception that names its area, so a consumer can switch on it or write it next to the type name. Second, an intermediate abstract base per area, so code that holds the exception can test or catch by family without listing members. The value comes from the family base, so the two cannot disagree, and a new type joins a family simply by deriving from the right base.

For the value I add a new enum, TelemetryExceptionArea, next to the existing TelemetryRequestInitiator. It has the members Unspecified, Rest, Settings, Icip and Configuration. Unspecified is not decoration. TelemetryException is public and abstract, and other parts of the program may probably derive from it directly with the existing protected constructor. Those subclasses must keep compiling and keep behaving as before, so they need an area that honestly says nobody chose one.

In the base class I keep the existing constructor, TelemetryException(string message = null), with the same signature, and chain it to a new protected constructor that takes an area and an optional message. The area is stored in a public get-only property, Area, with a private setter. I considered an abstract property that each subclass overrides. It reads neatly, but it would force every existing direct subclass anywhere in the program to implement it, which breaks code I am not touching. A virtual property would work, but then the intermediate bases would each override it, and the constructor route keeps the area in one place per family.

Overload resolution between the two constructors is unambiguous. A call with a string, with null, or with no argument at all can only bind the string constructor, because the area parameter has no default and an enum cannot take null. A call whose first argument is an enum value can only bind the new one. That matters for SettingsFolderPathNullOrEmptyException and IcipNotInstalledException, which declare no constructor. Their implicit parameterless base call already relies on an all-optional parameter today, and it will bind the all-optional constructor of their new family base in the same way.

The family bases are RestTelemetryException, SettingsTelemetryException, IcipTelemetryException and ConfigurationTelemetryException. Each is abstract and has a single protected constructor with an optional message, which passes its own area to TelemetryException. They live right after TelemetryException, so the hierarchy reads top-down. Each concrete class then changes only the type after the colon. Its own constructor still calls base(message) with the same string, so every message stays exactly what callers pass.

Placing the types takes some judgement in two spots. IcipOpenDialogFailedException is documented as pairing with SettingsErrorCode.OpenIcipFailedError, so one could argue it belongs under Settings. I put it under Icip together with IcipNotInstalledException. Both describe the ICIP component, and the header already lists "the ICIP dialog" as its own kind of failure apart from settings. SettingsFolderPathNullOrEmptyException and SettingsOpenFolderFailedException go under Settings. RestUnsupportedMethodException and RestMethodFailedException go under Rest, like the other Rest types. NoVersionFromConfigurationDataException is the only member of Configuration.

The comments need mending where the change makes them false. The header's claim that the types add no fields and that only the type name tells failures apart is no longer true, so I reword it to describe the area and the family base. The summary over the Rest types and the one over the Settings types each gain a sentence naming the base those types derive from. The summaries on the parameterless classes stay true: they still have no message argument, and the default message text still comes from Exception because a null message is passed all the way down.

Take an example. Today, new SettingsNoFlagException("true ShowTips"), as ClientSettingsController builds it, has Message "true ShowTips". Its only classification is the runtime type SettingsNoFlagException, a direct child of TelemetryException. With the new lines the Message is still "true ShowTips". The object is also a SettingsTelemetryException, and its Area is TelemetryExceptionArea.Settings. A consumer that tests for SettingsTelemetryException picks it up along with SettingsWrongTypeException, SettingsSetFailedException and the rest, without naming any of them.

A second example is new IcipNotInstalledException(). Today it gets Exception's default message text and is a direct TelemetryException. With the new lines it goes through IcipTelemetryException's constructor with a null message, then through TelemetryException with area Icip and null. Exception still supplies the default message, and Area is Icip. A hypothetical subclass elsewhere that calls base("x") on TelemetryException directly keeps Message "x" and reports Area Unspecified.

Callers see no difference in what they write or what they get. Every constructor they invoke keeps its signature, every object they pass to RecordException is still a TelemetryException, and messages are untouched. The only new surface is the enum, the Area property, the new protected constructor and the four abstract bases. Telemetry.RecordException probably does not read Area yet. Writing the area into the log next to the type name would be a separate decision on the Telemetry side, and I leave the log format alone here so nothing that parses it changes.

A test should pin down the mapping, one assertion per concrete type. It should construct the type, check Area against the expected member, and check that the object is an instance of the matching family base. That way a type placed in the wrong family, or a new type added straight under TelemetryException, shows up immediately. It should also assert that the message-taking types return their argument unchanged as Message. It should assert that the two parameterless types still produce Exception's default message text, which names their own type. Finally, a small test subclass that uses the old TelemetryException constructor should report Unspecified.

@@ -1,6 +1,7 @@
 /*
  * Exception types that name failures in REST requests, settings, the ICIP dialog and configuration
- * data. They add no fields beyond the message, so the type name is what tells failures apart.
+ * data. Each type belongs to one area, named by TelemetryExceptionArea and by the abstract base it
+ * derives from, so failures can be grouped by area as well as told apart by type name.
  * Telemetry.RecordException logs that name with the message. TelemetryRequestInitiator lists the
  * same two initiators, Ui and IntegrationBridge, that RecordException writes into the log.
  */
@@ -15,65 +16,132 @@
     }
 
     /// <summary>
+    /// The part of the service a telemetry exception belongs to.
+    /// Unspecified is kept for types that derive from TelemetryException directly.
+    /// </summary>
+    public enum TelemetryExceptionArea
+    {
+        Unspecified,
+        Rest,
+        Settings,
+        Icip,
+        Configuration
+    }
+
+    /// <summary>
     /// An exception that is recorded through Telemetry rather than thrown
     /// </summary>
     public abstract class TelemetryException : Exception
     {
+        /// <summary>
+        /// A null message makes Exception supply its default message text.
+        /// The area is left as Unspecified.
+        /// </summary>
+        protected TelemetryException(string message = null) : this(TelemetryExceptionArea.Unspecified, message)
+        {
+        }
+
         /// <summary>
         /// A null message makes Exception supply its default message text.
         /// </summary>
-        protected TelemetryException(string message = null) : base(message)
+        protected TelemetryException(TelemetryExceptionArea area, string message = null) : base(message)
+        {
+            Area = area;
+        }
+
+        /// <summary>
+        /// The area of the service in which the failure occurred.
+        /// </summary>
+        public TelemetryExceptionArea Area { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the failures in handling a REST request.
+    /// </summary>
+    public abstract class RestTelemetryException : TelemetryException
+    {
+        protected RestTelemetryException(string message = null) : base(TelemetryExceptionArea.Rest, message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the failures in reading, writing or opening client settings.
+    /// </summary>
+    public abstract class SettingsTelemetryException : TelemetryException
+    {
+        protected SettingsTelemetryException(string message = null) : base(TelemetryExceptionArea.Settings, message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the failures concerning ICIP and its dialog.
+    /// </summary>
+    public abstract class IcipTelemetryException : TelemetryException
+    {
+        protected IcipTelemetryException(string message = null) : base(TelemetryExceptionArea.Icip, message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the failures in reading the configuration data.
+    /// </summary>
+    public abstract class ConfigurationTelemetryException : TelemetryException
+    {
+        protected ConfigurationTelemetryException(string message = null) : base(TelemetryExceptionArea.Configuration, message)
         {
         }
     }
 
     /// <summary>
     /// The Rest types cover problems in a REST request: invalid data, and the missing id, language,
-    /// country, page index, page size or data.
-    /// </summary>
-    public class RestInvalidDataException : TelemetryException
+    /// country, page index, page size or data. They all derive from RestTelemetryException.
+    /// </summary>
+    public class RestInvalidDataException : RestTelemetryException
     {
         public RestInvalidDataException(string message) : base(message)
         {
         }
     }
 
-    public class RestNoIdException : TelemetryException
+    public class RestNoIdException : RestTelemetryException
     {
         public RestNoIdException(string message) : base(message)
         {
         }
     }
 
-    public class RestNoLanguageException : TelemetryException
+    public class RestNoLanguageException : RestTelemetryException
     {
         public RestNoLanguageException(string message) : base(message)
         {
         }
     }
 
-    public class RestNoCountryException : TelemetryException
+    public class RestNoCountryException : RestTelemetryException
     {
         public RestNoCountryException(string message) : base(message)
         {
         }
     }
 
-    public class RestNoPageIndexException : TelemetryException
+    public class RestNoPageIndexException : RestTelemetryException
     {
         public RestNoPageIndexException(string message) : base(message)
         {
         }
     }
 
-    public class RestNoPageSizeException : TelemetryException
+    public class RestNoPageSizeException : RestTelemetryException
     {
         public RestNoPageSizeException(string message) : base(message)
         {
         }
     }
 
-    public class RestNoDataException : TelemetryException
+    public class RestNoDataException : RestTelemetryException
     {
         public RestNoDataException(string message) : base(message)
         {
@@ -83,14 +151,14 @@
     /// <summary>
     /// Covers a method that is not supported, followed by a method that failed while running.
     /// </summary>
-    public class RestUnsupportedMethodException : TelemetryException
+    public class RestUnsupportedMethodException : RestTelemetryException
     {
         public RestUnsupportedMethodException(string message) : base(message)
         {
         }
     }
 
-    public class RestMethodFailedException : TelemetryException
+    public class RestMethodFailedException : RestTelemetryException
     {
         public RestMethodFailedException(string message) : base(message)
         {
@@ -99,30 +167,31 @@
 
     /// <summary>
     /// The Settings types cover missing flags, wrong value types, failed writes and a folder that
-    /// failed to open, matching SettingsErrorCode members of similar names.
-    /// </summary>
-    public class SettingsNoFlagException : TelemetryException
+    /// failed to open, matching SettingsErrorCode members of similar names. They derive from
+    /// SettingsTelemetryException.
+    /// </summary>
+    public class SettingsNoFlagException : SettingsTelemetryException
     {
         public SettingsNoFlagException(string message) : base(message)
         {
         }
     }
 
-    public class SettingsWrongTypeException : TelemetryException
+    public class SettingsWrongTypeException : SettingsTelemetryException
     {
         public SettingsWrongTypeException(string message) : base(message)
         {
         }
     }
 
-    public class SettingsSetFailedException : TelemetryException
+    public class SettingsSetFailedException : SettingsTelemetryException
     {
         public SettingsSetFailedException(string message) : base(message)
         {
         }
     }
 
-    public class SettingsOpenFolderFailedException : TelemetryException
+    public class SettingsOpenFolderFailedException : SettingsTelemetryException
     {
         public SettingsOpenFolderFailedException(string message) : base(message)
         {
@@ -132,7 +201,7 @@
     /// <summary>
     /// Pairs with SettingsErrorCode.OpenIcipFailedError.
     /// </summary>
-    public class IcipOpenDialogFailedException : TelemetryException
+    public class IcipOpenDialogFailedException : IcipTelemetryException
     {
         public IcipOpenDialogFailedException(string message) : base(message)
         {
@@ -142,7 +211,7 @@
     /// <summary>
     /// Raised when no version can be taken from the configuration data.
     /// </summary>
-    public class NoVersionFromConfigurationDataException : TelemetryException
+    public class NoVersionFromConfigurationDataException : ConfigurationTelemetryException
     {
         public NoVersionFromConfigurationDataException(string message) : base(message)
         {
@@ -152,14 +221,14 @@
     /// <summary>
     /// Has no message argument, so the base's default message is used.
     /// </summary>
-    public class SettingsFolderPathNullOrEmptyException : TelemetryException
+    public class SettingsFolderPathNullOrEmptyException : SettingsTelemetryException
     {
     }
 
     /// <summary>
     /// Also built without a message; the type name alone describes the failure.
     /// </summary>
-    public class IcipNotInstalledException : TelemetryException
+    public class IcipNotInstalledException : IcipTelemetryException
     {
     }
 }
